After ClearMaster runs, the account still holds the previous account's opening and closing amounts, opening references, person details and bill details, so a new entry can inherit them. A cleared account should start without them, while its code, group, flags and signs stay.

ClearMaster readies an Account for reuse, but it stops too early. Its summary says that it resets the id, name, Mobile1, printing address and the detail's account id, and that openings and the three lists keep their values. The result is an account with no identity that still carries another account's money and child rows. That matters because the data layer loops over CtBillDetail.Count, so leftover entries would probably be processed under whichever account is entered next.

Take an account with Opening__AM_Opening at 500, Closing__AM_Closing at 750 and two entries in CtBillDetail. After ClearMaster today, AccID__AD_AccId is 0 but the amounts are still 500 and 750, and the list still has two entries. With the new statements both amounts are 0 and CtBillDetail.Count is 0. Opening needs its own reset, because it is a separate property from Opening__AM_Opening and would otherwise keep its old figure.

For the lists I assign new instances instead of calling Clear on the existing ones. The supplier entry form sets a supplier's CtPersonDetail to the list held by its OAccount, so two objects can share one list. Clear would empty the supplier's person details as well, whereas a new list detaches only the account being cleared. It also works if a caller has set one of these properties to null. Code that kept a reference to the old list keeps its entries but no longer sees the account's current list, which I accept.

I leave code, group, flags and the opening and closing signs alone. Forms may rely on the group and flags surviving a clear, and a sign beside a zero amount is harmless. The summary and the header comment have to change, since they describe the old extent. A test should fill all three amounts and all three lists, share the person list with a second object, and call ClearMaster. It should then check for zero amounts and empty lists, an unchanged group and signs, and an intact list on the second object.

@@ -5,7 +5,7 @@
  * bill details, which the constructor creates empty. Account adds default flags, and Supplier also
  * fixes the group, the account type "L" and level 3, and carries a second Account. Constructors
  * run base first, so each subclass's assignments override those of its parent. ClearMaster blanks
- * a few fields on an Account passed to it.
+ * a few fields on an Account passed to it, zeroes its amounts and gives it new empty lists.
  */
 using LorraTor;
 using ABM6_reference;
@@ -353,8 +353,9 @@
 
         /// <summary>
         /// Acts on the Account passed in, not on this instance. It resets the id, name, Mobile1,
-        /// printing address and the detail's account id. Code, group, openings, flags and the three
-        /// lists keep their values. The ref parameter is only read through and never reassigned,
+        /// printing address, the detail's account id, both opening amounts and the closing amount,
+        /// and replaces the three lists with empty ones. Code, group, flags and the opening and
+        /// closing signs keep their values. The ref parameter is only read through and never reassigned,
         /// and it must not be null.
         /// </summary>
         public void ClearMaster(ref Account ObjAccount)
@@ -366,6 +367,15 @@
             ObjAccount.AccDetails.Mobile1__AD_Mobile1 = "";
             ObjAccount.AccDetails.PrintingAddress__AD_PrintingAddress = "";
             ObjAccount.AccDetails.AccID__AD_AccId = 0;
+
+            ObjAccount.Opening__AM_Opening = 0;
+            ObjAccount.Opening = 0;
+            ObjAccount.Closing__AM_Closing = 0;
+
+            // New lists rather than Clear(): another object may share the old ones.
+            ObjAccount.Openingreferences = new List<referenceM>();
+            ObjAccount.CtPersonDetail = new List<Defination.PersonDetail>();
+            ObjAccount.CtBillDetail = new List<CustomerBillDetail>();
         }
         private string _DBName;
         public string DBName
